When the user moves the map several times in quick succession, every camera move goes on to load practices once its own location update finishes, even if a newer move has already replaced the zoom level. That means redundant loads, and a late one can land after the load that matters. We want only the most recent camera move to start a practice load. An older move that is overtaken during its location update should simply finish successfully without loading. A lone move, failures of the location update and the handling of pending searches should stay as they are.

CameraChangeState handles one camera move. It copies TargetPosition.Zoom to the view model, awaits UpdateLocationAsync, and then awaits LoadPracticesAsync. Each move is its own machine with its own State and awaiter, and nothing in it knows about any other move. Once the location update returns without a fault, the practice load starts unconditionally.

That is fine for a single move, but the first await is a window in which another move can arrive. Suppose move A has zoom 12 and move B has zoom 14, and B arrives while A is suspended on its location update. ZoomLevel becomes 12, then 14. A then resumes and calls LoadPracticesAsync, although the view model already holds B's zoom, and B calls it as well when its own location update ends. That makes two loads for one final position, and nothing orders their completion, so A's load may be the last to finish. What the load reads is outside this code, but it probably uses the view model's zoom and location, so A's load is at best a duplicate.

The information that is missing is which move is the newest. I want the fragment to keep a counter, latestCameraChange, and each machine to remember the number it was given. After the location update, a machine whose number no longer matches the counter is overtaken and has no reason to load. This fits the existing shape well, because the decision belongs exactly between the two awaits.

With the same two moves under the new code, A claims number 1 and B claims number 2. When A resumes, 1 differs from 2, so it sets State to -2, sets the result and returns. When B resumes, 2 equals 2 and it loads. If only A ever happens, 1 equals 1 and the load runs as today. The completion order of the two location updates does not matter either: if B's finishes first, B loads, and A is still dropped when it resumes later.

I considered comparing the view model's ZoomLevel with TargetPosition.Zoom after the await, which would need no counter. It fails for the commonest case, a pan: two moves at zoom 14 look identical although the position differs. It also relies on the setter storing the float unchanged. Debouncing with a delay is another option, but it would slow down every single move and introduce a made-up interval. Cancelling the older work would need a token passed into UpdateLocationAsync and LoadPracticesAsync, which live elsewhere and take no argument here.

The point at which a number is claimed matters. I take it right after ZoomLevel is set and before the location update starts, so it is past the early exit for a pending search. A move ignored because a search is pending therefore does not overtake one already under way, and that earlier move still loads as it does now. I am deliberately not re-checking the pending search after the location update. That flag is managed elsewhere and could conceivably change during the update itself, so dropping loads on it would be a separate behaviour change.

Faults need care. The check has to sit after taskAwaiter.GetResult(), so a failed location update still rethrows and faults the returned task even when the move is overtaken. One consequence I accept is that if B overtakes A and B's location update then fails, A does not load as a fallback when it finishes afterwards. B's own task reports that failure, and loading on behalf of an abandoned move would contradict the rule. A load that has already started when a newer move arrives is also left to run, because the check happens before the call and nothing is cancelled.

The number must survive suspension, so it has to be a field of the struct rather than a local in MoveNext. It is assigned before the first AwaitUnsafeOnCompleted, so it travels with the machine. It can stay private, like the awaiter, so whatever starts the machine has nothing new to set. The counter lives on the fragment because it must be shared between machines. The fragment has both a parameterless constructor and one that takes a Java handle, and an int that begins at zero needs no work in either.

For threading I use a plain int. Camera moves probably arrive on the main thread, and the await resumes on the captured context, so the claim and the check should run on the same thread. If it turns out that moves can start from background threads, the increment would have to become interlocked; that is worth checking where the machine is started.

A test should hold two location updates open and release them in both orders, expecting exactly one practice load, made by the second move, and both tasks completed successfully. It should also pin that a single move still loads once, that two consecutive moves where the first has fully finished load twice, and that an overtaken move whose location update throws still faults. The summary at the top says the load is skipped only for a pending search, so it has to mention the overtaken case too.

@@ -2,8 +2,9 @@
  * Holds three async state machines behind ProviderMapFragment2's asynchronous steps.
  * AwaitMapStateMachine waits for the map to become ready, stores it and queues ConfigureMap on the
  * main thread. CameraChangeState records the new zoom level and then runs the location update and
- * the practice load in sequence, unless a search is pending. UpdateStateMachine queues a bounds
- * update on the main thread and waits until that work signals completion. In each, State is -1
+ * the practice load in sequence, unless a search is pending. If a newer camera change starts during
+ * the location update, the older one finishes without loading practices. UpdateStateMachine queues a
+ * bounds update on the main thread and waits until that work signals completion. In each, State is -1
  * while running, 0 or 1 while suspended at an await, and -2 once finished.
  */
 using Android.Gms.Maps;
@@ -18,6 +19,28 @@
 {
     public partial class ProviderMapFragment2 : ViewModelFragment2<ProviderSearchViewModel5>, Android.Gms.Maps.GoogleMap.IOnMapLoadedCallback, Android.Runtime.IJavaObject, System.IDisposable, Java.Interop.IJavaPeerable, Android.Gms.Maps.IOnMapReadyCallback, GoogleMapsUtils.Android.Clustering.ClusterManager.IOnClusterItemClickListener, GoogleMapsUtils.Android.Clustering.ClusterManager.IOnClusterClickListener, Android.Views.View.IOnTouchListener, IBackPressHandler
     {
+        /// <summary>
+        /// Number of the newest camera change that started a location update; 0 before the first.
+        /// </summary>
+        private int latestCameraChange;
+
+        /// <summary>
+        /// Makes the calling camera change the newest one and returns its number.
+        /// </summary>
+        private int ClaimCameraChange()
+        {
+            latestCameraChange++;
+            return latestCameraChange;
+        }
+
+        /// <summary>
+        /// True when another camera change has been claimed after the given one.
+        /// </summary>
+        private bool IsCameraChangeOvertaken(int changeNumber)
+        {
+            return changeNumber != latestCameraChange;
+        }
+
         private partial struct AwaitMapStateMachine : IAsyncStateMachine
         {
             /// <summary>
@@ -101,6 +124,12 @@
             /// Shared by both awaits; State tells which await it belongs to.
             /// </summary>
             private TaskAwaiter awaiter;
+
+            /// <summary>
+            /// Number claimed from the owner before the location update. It is a field so that it
+            /// survives the suspension and can be compared with the newest number afterwards.
+            /// </summary>
+            private int changeNumber;
 
             void IAsyncStateMachine.MoveNext()
             {
@@ -124,6 +153,9 @@
                                 return;
                             }
                             owner.ViewModel.ZoomLevel = TargetPosition.Zoom;
+                            // Claimed only past the search check, so a move ignored because of a
+                            // pending search does not overtake one already under way.
+                            changeNumber = owner.ClaimCameraChange();
                             taskAwaiter = owner.UpdateLocationAsync().GetAwaiter();
                             if (!taskAwaiter.IsCompleted)
                             {
@@ -142,6 +174,14 @@
                         // Rethrows any failure of UpdateLocationAsync, which ends the sequence
                         // before practices are loaded.
                         taskAwaiter.GetResult();
+                        // A newer camera change loads practices itself, so an overtaken one ends
+                        // here successfully instead of starting a redundant load.
+                        if (owner.IsCameraChangeOvertaken(changeNumber))
+                        {
+                            State = -2;
+                            Builder.SetResult();
+                            return;
+                        }
                         // Practices load only after the location update has finished, so the load
                         // sees the updated location.
                         taskAwaiter = owner.LoadPracticesAsync().GetAwaiter();
